Building validation accepts a rotation as soon as it has an entry among the images or prefabs, even when the name stored there is null or empty. Card data with a blank name therefore passes in silence, although nothing usable is defined for that rotation. Validation should report such a rotation as missing, with the same message an absent one gets today. A rotation with a real name in either place must stay accepted, even if its entry in the other is blank. Validation should still only log and never throw, so faulty buildings keep loading.

The rotation part of Validate asks one question four times: does Images contain the key, and if not, does Prefabs? Only when both answers are no does it log that the rotation is missing. The question is about keys alone. Both dictionaries map a CardRotation to a string, and that string is the part that matters for showing a building, yet none of the four conditions looks at it.

The gap is therefore an entry that exists but carries nothing. If a card's data names a rotation and leaves its value blank, ContainsKey returns true, the condition is false and the log stays quiet. That is a likely authoring slip, since someone filling in four rotations can easily leave the last one for later. The mistake then probably surfaces only when the building is turned that way in play, far from the card that caused it.

Take card 'A1', building 1, with Images holding "h_0", "h_90" and "h_180" for the first three rotations and an empty string for Rotation270, and with Prefabs empty. Under the present condition Images.ContainsKey(CardRotation.Rotation270) is true, so nothing is logged. With the value taken into account, Images offers no name, Prefabs has no entry, and the result is exactly one line: Card 'A1' - Building #'1' - Rotation270 is missing! The other three rotations have names and stay silent.

The second case I care about is a blank in one dictionary with a good name in the other. Suppose Images has an empty string for Rotation90 while Prefabs has "Tower90". Today that passes, and it should go on passing, because the rule is that either source is enough. So I must not pick the first dictionary that has the key and then judge its value; that would turn this building into a false error. Each dictionary has to be asked on its own whether it holds a usable name, and the two answers joined with an or.

I could extend each of the four conditions in place with a lookup and an emptiness test for both dictionaries. That makes eight lookups spelled out by hand, and a slip in one of them would be hard to spot. A small private method that answers the question for one rotation, resting on another that answers it for one dictionary, keeps the rule in a single spot and leaves the four conditions short. I keep the four separate checks and their texts instead of folding them into a loop, so the messages and their order stay exactly as they are.

I considered a distinct message for a blank entry, since the author did write something there. But for the building the outcome is the same as with no entry at all, and reusing the existing text avoids a second wording for one fault. The message already gives the tile code, the building number and the rotation, which is enough to find the entry. I also stop at null and empty and do not treat whitespace as blank: a name made of spaces is a different mistake, and widening the rule that far is not needed here.

The lookup uses TryGetValue, which does not throw for an absent key, so the promise in the header comment that Validate never throws holds under the same condition as before, namely that no caller assigns null to the collections. One detail shifts within that condition: Prefabs is now consulted also when Images has a blank entry, whereas today the key alone ends the question. As long as the collections are not null this is harmless.

Two comments need to follow the rule. The one above the rotation checks says each rotation must appear in Images or in Prefabs, which would no longer be the whole truth, and the header should state that blank names count as missing. Nothing public changes: the new methods are private, and code that builds a model with the parameterless constructor, as BuildingController does for a draft building, compiles and behaves as before. The one thing a caller can notice is extra error lines for data that was already faulty.

A test should pin down four inputs for a single rotation: no entry in either dictionary, a null or empty value in one with nothing in the other, a blank in one with a name in the other, and blanks in both. The first, second and fourth must log the missing message once, and the third must log nothing. It is worth running the mixed case in both directions, since a lookup that favours one dictionary would pass only one of them, and repeating the blank case for all four rotations, because each has its own condition.

@@ -2,8 +2,9 @@
  * Describes one building on a tile card and checks its data. The parameterless constructor gives
  * every instance a fresh Guid Code and empty Sides, Perks, Images and Prefabs collections, so
  * Validate can query Images and Prefabs without null checks as long as no caller assigns null
- * later. Validate reports problems only through Debug.LogError and never throws, so a building
- * with bad data still loads.
+ * later. Validate treats a rotation whose image and prefab names are null or empty as missing.
+ * It reports problems only through Debug.LogError and never throws, so a building with bad data
+ * still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +53,37 @@
                 Debug.LogError($"Card '{tileCode}' - Building #'{buildingNumber}' - Field 'Obstacle.Code' is EMPTY!");
             }
 
-            // Each of the four rotations must appear in Images or in Prefabs; for example,
-            // Rotation0 and Rotation90 in Images plus Rotation180 in Prefabs logs only the
-            // Rotation270 error.
-            if (!Images.ContainsKey(CardRotation.Rotation0) && !Prefabs.ContainsKey(CardRotation.Rotation0)) {
+            // Each of the four rotations needs a non-empty name in Images or in Prefabs; for
+            // example, names for Rotation0 and Rotation90 in Images plus Rotation180 in Prefabs
+            // log only the Rotation270 error, and an empty Rotation270 entry does not silence it.
+            if (!HasRotation(CardRotation.Rotation0)) {
                 Debug.LogError($"Card '{tileCode}' - Building #'{buildingNumber}' - Rotation0 is missing!");
             }
 
-            if (!Images.ContainsKey(CardRotation.Rotation90) && !Prefabs.ContainsKey(CardRotation.Rotation90)) {
+            if (!HasRotation(CardRotation.Rotation90)) {
                 Debug.LogError($"Card '{tileCode}' - Building #'{buildingNumber}' - Rotation90 is missing!");
             }
 
-            if (!Images.ContainsKey(CardRotation.Rotation180) && !Prefabs.ContainsKey(CardRotation.Rotation180)) {
+            if (!HasRotation(CardRotation.Rotation180)) {
                 Debug.LogError($"Card '{tileCode}' - Building #'{buildingNumber}' - Rotation180 is missing!");
             }
 
-            if (!Images.ContainsKey(CardRotation.Rotation270) && !Prefabs.ContainsKey(CardRotation.Rotation270)) {
+            if (!HasRotation(CardRotation.Rotation270)) {
                 Debug.LogError($"Card '{tileCode}' - Building #'{buildingNumber}' - Rotation270 is missing!");
             }
         }
+
+        // Images and Prefabs are asked separately, so an empty entry in one of them does not hide
+        // a usable name in the other.
+        private bool HasRotation(CardRotation rotation) {
+            return HasName(Images, rotation) || HasName(Prefabs, rotation);
+        }
+
+        // An entry counts only when its value is usable: a key with a null or empty name is
+        // treated like an absent key.
+        private static bool HasName(Dictionary<CardRotation, string> names, CardRotation rotation) {
+            string name;
+            return names.TryGetValue(rotation, out name) && !string.IsNullOrEmpty(name);
+        }
     }
 }
